A listener that wants to hear an event only the next time it fires has to remove itself from inside its own handler. That is easy to forget, and if the handler causes the same event to fire before it has removed itself, it runs a second time.

Messenger should offer AddListenerOnce for events with no, one or two arguments. The handler keeps its place in the call order, is called by the next broadcast only, and can still be removed early with RemoveListener. ReplaceListener should pass the one-time property on to the replacement. Ordinary listeners must behave as they do today.

Today the bus knows one kind of registration. The AddListener overloads all hand the handler to Add, and it then stays until somebody calls RemoveListener with the same handler or swaps it out with ReplaceListener. A listener that cares only about the next occurrence of an event has to carry that knowledge itself, as a RemoveListener call in its own body with the same ID and the same method.

This works in the simple case, because a broadcast fetches one delegate and invokes it, and delegates are immutable. The weak spot is the order of things inside the handler. Suppose an event has the single listener B, and B broadcasts the same event before it removes itself. The inner Broadcast fetches the listeners again, still finds B, and calls it a second time. Every handler of this sort has to know that the removal belongs on its first line. The bus can guarantee that once, for everybody.

The obvious approach is to wrap the handler in a lambda that unregisters itself and then calls the original. I reject it because of how Remove works: it relies on Delegate.Remove, which finds a handler by equality. A caller who passes the original method to RemoveListener would not match the wrapper, and the early removal would silently do nothing. ReplaceListener would be unable to find it for the same reason. I would then need a map from originals to wrappers, which costs more than it gives.

Instead the original handler goes into s_listeners like any other, so its position in the call order is right without further work, and a second dictionary, s_once, records which handlers of an ID are due to leave. The rule I have to keep is that every mark in s_once has a matching entry in s_listeners. If a mark outlived its entry, a later ordinary registration of the same handler would vanish after one broadcast, which would be a nasty thing to track down.

Broadcast is where the marks are consumed. All three overloads now get their delegate from TakeListeners, which calls Listeners with the same "broadcast" action, so a signature mismatch is still raised there, before any mark is touched. If the ID has marks, each marked handler goes through Remove, and the delegate fetched beforehand is returned. Since that delegate is immutable, it still contains the one-time handlers, and the caller invokes all of them in their order.

Take an event with A and C added normally and B added once between them. The first broadcast fetches A, B, C, reduces the stored list to A, C, and then calls A, B, C. If B broadcasts the same event from its body, the inner call sees only A and C. With the present lines and a self-removing B that broadcasts first, the inner call would run A, B, C and B would be entered again. Removing before calling also means that an exception from A does not leave B registered for another round. And if B registers itself once more from its own body, that registration survives for the following broadcast, because the removal is already over by then.

Remove has to keep the two dictionaries together. At present it writes the result of Delegate.Remove back even if nothing was found, which is harmless with one dictionary. Now I need to know whether something was really taken out, because only then may a mark go. The store-or-delete logic is the same for both dictionaries, so it moves into TakeOut, which reports whether the handler was there. Removing an unregistered handler still does nothing.

A handler passed to Remove may itself be a combined delegate, say A + B, where only B is marked. Delegate.Remove looks for the whole sequence, so looking for A + B among the marks would find nothing and leave B's mark behind. For that reason the marks are taken out one by one over handler.GetInvocationList(), and only after the whole sequence has left s_listeners. TakeListeners walks the marks singly for a similar reason: one-time handlers need not sit next to each other in the call order, so removing them as one combined delegate could fail to match.

ReplaceListener writes the new handler into the old one's slot and stores the list. Left alone, the mark would stay with oldHandler, which is no longer there, and newHandler would become permanent. So if TakeOut finds a mark for oldHandler, MarkOnce gives one to newHandler, and the summary says so. OfflineGameRules uses ReplaceListener to swap a tutorial collision handler for the regular one; if the first was added normally, as is probably the case, no mark exists and the swap gives what it gives now. When newHandler is already registered, the documented result is that only oldHandler is removed, and newHandler keeps whatever kind of registration it had.

One corner is a choice rather than a consequence. The same handler can be registered both normally and once. Delegate.Remove takes the last occurrence, so after a broadcast one registration remains, at the earlier position, whichever of the two came first. An explicit RemoveListener also takes one occurrence and drops the mark with it, so the one left is permanent. The counts are right in both cases, and telling identical delegates apart by position does not seem worth the extra bookkeeping.

The new overloads take ID only. The comment on MessageSubscriber says that it picks the first AddListener of the right arity by reflection and that the uint overloads exist for its sake, so I leave those alone and put the new methods below the existing AddListener group. It probably compares the full method name, in which case AddListenerOnce is no candidate at all; that is worth checking, though even a looser match would meet the uint overloads first.

Tests should pin down that a one-time handler runs in its place on the first broadcast and not on the second, for all three signatures, and that a nested broadcast does not reach it again. They should also cover early removal followed by an ordinary AddListener of the same handler, which must then survive several broadcasts, since that is what a stale mark would break. The last cases are replacement of a one-time handler, whose successor must run exactly once, and removal of a combined delegate with only one marked part.

@@ -13,6 +13,10 @@
 {
     private static readonly Dictionary<ID, Delegate> s_listeners = new Dictionary<ID, Delegate>();
 
+    // The listeners that the next broadcast removes. Each of them is in s_listeners as well, which
+    // holds the call order; a mark must never outlive its entry there.
+    private static readonly Dictionary<ID, Delegate> s_once = new Dictionary<ID, Delegate>();
+
     // MessageSubscriber takes the first AddListener/RemoveListener of the right generic arity by
     // reflection and passes its serialized uint id boxed. Reflection does not apply the uint to ID
     // conversion, so these uint overloads must stay declared before the ID ones.
@@ -26,6 +30,15 @@
     public static void AddListener<T, U>(ID id, Callback<T, U> handler) { Add(id, handler); }
 
     /// <summary>
+    /// Adds a handler for the next broadcast of id only. It is called in its place in the order, but
+    /// removed before any listener runs, so a broadcast made by a listener does not call it again.
+    /// RemoveListener removes it earlier.
+    /// </summary>
+    public static void AddListenerOnce(ID id, Callback handler) { AddOnce(id, handler); }
+    public static void AddListenerOnce<T>(ID id, Callback<T> handler) { AddOnce(id, handler); }
+    public static void AddListenerOnce<T, U>(ID id, Callback<T, U> handler) { AddOnce(id, handler); }
+
+    /// <summary>
     /// Removing a handler that is not registered does nothing.
     /// </summary>
     public static void RemoveListener(ID id, Callback handler) { Remove(id, handler); }
@@ -34,7 +47,8 @@
 
     /// <summary>
     /// Puts newHandler in oldHandler's place in the call order. Does nothing when oldHandler is not
-    /// registered, and only removes oldHandler when newHandler already is.
+    /// registered, and only removes oldHandler when newHandler already is. A newHandler that takes
+    /// the place of a handler added with AddListenerOnce is called once, too.
     /// </summary>
     public static void ReplaceListener<T>(ID id, Callback<T> oldHandler, Callback<T> newHandler)
     {
@@ -52,25 +66,27 @@
         }
         list[index] = newHandler;
         s_listeners[id] = Delegate.Combine(list);
+        if (TakeOut(s_once, id, oldHandler))
+            MarkOnce(id, newHandler);
     }
 
     public static void Broadcast(ID id)
     {
-        var listeners = (Callback)Listeners(id, typeof(Callback), "broadcast");
+        var listeners = (Callback)TakeListeners(id, typeof(Callback));
         if (listeners != null)
             listeners();
     }
 
     public static void Broadcast<T>(ID id, T arg1)
     {
-        var listeners = (Callback<T>)Listeners(id, typeof(Callback<T>), "broadcast");
+        var listeners = (Callback<T>)TakeListeners(id, typeof(Callback<T>));
         if (listeners != null)
             listeners(arg1);
     }
 
     public static void Broadcast<T, U>(ID id, T arg1, U arg2)
     {
-        var listeners = (Callback<T, U>)Listeners(id, typeof(Callback<T, U>), "broadcast");
+        var listeners = (Callback<T, U>)TakeListeners(id, typeof(Callback<T, U>));
         if (listeners != null)
             listeners(arg1, arg2);
     }
@@ -86,14 +102,61 @@
     {
         if (handler == null)
             return;
-        Delegate current = Listeners(id, handler.GetType(), "remove a listener");
-        if (current == null)
+        if (Listeners(id, handler.GetType(), "remove a listener") == null)
             return;
+        if (!TakeOut(s_listeners, id, handler))
+            return;
+        // One by one, as perhaps only some parts of a combined handler are marked.
+        foreach (Delegate part in handler.GetInvocationList())
+            TakeOut(s_once, id, part);
+    }
+
+    private static void AddOnce(ID id, Delegate handler)
+    {
+        if (handler == null)
+            return;
+        Add(id, handler);
+        MarkOnce(id, handler);
+    }
+
+    private static void MarkOnce(ID id, Delegate handler)
+    {
+        Delegate once;
+        s_once.TryGetValue(id, out once);
+        s_once[id] = Delegate.Combine(once, handler);
+    }
+
+    /// <summary>
+    /// Removes the last occurrence of handler under id from map; false when there is none.
+    /// </summary>
+    private static bool TakeOut(Dictionary<ID, Delegate> map, ID id, Delegate handler)
+    {
+        Delegate current;
+        if (!map.TryGetValue(id, out current))
+            return false;
         Delegate rest = Delegate.Remove(current, handler);
+        if (rest == current)
+            return false;
         if (rest == null)
-            s_listeners.Remove(id);
+            map.Remove(id);
         else
-            s_listeners[id] = rest;
+            map[id] = rest;
+        return true;
+    }
+
+    /// <summary>
+    /// The listeners a broadcast of id has to call, or null; those added for one broadcast are
+    /// no longer registered afterwards.
+    /// </summary>
+    private static Delegate TakeListeners(ID id, Type signature)
+    {
+        Delegate current = Listeners(id, signature, "broadcast");
+        Delegate once;
+        if (current == null || !s_once.TryGetValue(id, out once))
+            return current;
+        foreach (Delegate handler in once.GetInvocationList())
+            Remove(id, handler);
+        return current;
     }
 
     /// <summary>
